The touch stick on the helicopter has no usable dead zone. Any vertical value other than exactly zero counts as a forward or backward push. The lean threshold is fixed at 0.5. Forward/backward and lean flags are cleared only when an axis reads exactly zero, so a slightly off-centre or drifting thumb keeps the helicopter moving or leaning. Level designers should be able to set, from the inspector, how far the stick must travel before it counts as a push and how close to centre counts as released. Default settings must behave as they do today.

ObjectMovement turns the two joystick axes into flags. A forward push is any vertical value above 0 up to 1, and a backward push is any value below 0 down to -1. A lean needs a horizontal value beyond ±0.5. The forward and backward flags are cleared only when `vertical == 0`, and the lean flags only when `horizontal == 0`. The file's own comments point out the gap: "Only an exact zero clears these flags", and horizontal values between -0.5 and 0.5 other than zero leave the lean flags as they were.

On a touch joystick, exact zero is reached only when the finger lifts and the stick snaps back. While the thumb rests near the centre, the axis reports small values. The vertical branch treats 0.02 as a full forward command. It also fires the level-1 tutorial's LeanForward. A lean that has been set survives as long as the horizontal axis sits anywhere in the band ±0.5 that is not exactly zero and the vertical axis is not pushed forward. That is the sticky behaviour the task describes.

I want three tunable values as public fields, so they show up in the inspector next to the existing public flags. The first is a vertical dead zone. The second is a horizontal dead zone. The third is the lean threshold, which replaces the literal 0.5. To keep behaviour unchanged, both dead zones default to 0 and the lean threshold defaults to 0.5. The example program creates the component with AddComponent and assigns only HelicopterModel and Level1, so it gets exactly today's behaviour.

The dead zone does two jobs on each axis. A vertical value must be strictly greater than verticalDeadZone to count as forward, or strictly less than its negative to count as backward. Any value inside the inclusive band from -verticalDeadZone to verticalDeadZone clears both forward and backward. The same inclusive band on the horizontal axis clears both lean flags. The lean branches compare against the lean threshold strictly, as they compare against 0.5 now.

With the defaults, the new conditions reduce to the old ones. `vertical > 0` stays as it is. The clear test `vertical >= -0 && vertical <= 0` holds only for zero, just like `vertical == 0`, and it also holds for negative zero. A NaN axis fails every comparison in both versions.

I could use Mathf.Abs for the band checks. I prefer two plain comparisons, because the file uses nothing but comparisons and the explicit form shows the inclusive bounds at a glance. I also considered clamping the inspector values in an OnValidate callback. That only runs in the editor, though, and a script could still assign a negative value at runtime. Instead, ObjectMovement computes effective values at its top on every call. A negative dead zone is treated as 0. The lean threshold is raised to at least the horizontal dead zone. Without that, a horizontal dead zone of 0.7 with a lean threshold of 0.5 would set a lean at 0.6 and immediately clear it again in the same frame.

Example one uses the defaults, with vertical 0.05 and horizontal 0. Today forward becomes true and the lean flags are cleared. Under the new lines the result is identical. Now set verticalDeadZone to 0.1 with the same input. 0.05 is not above 0.1, so the forward branch is skipped, and the band check clears forward and backward. Horizontal 0 still clears the leans. LeanForward is not called on level 1.

Example two starts with leanright already true, then the input is horizontal 0.3 and vertical 0. Today leanright stays true, because 0.3 is neither above 0.5 nor exactly zero. With horizontalDeadZone 0.35, 0.3 falls in the band and both leans are cleared. With horizontalDeadZone left at 0 the flag stays set, as before. The existing comment about vertical 0.3 and horizontal 0.2 leaving no lean stays true under the defaults. I will reword it to mention the dead zone, since with a vertical dead zone of 0.3 that forward branch would no longer run.

The upper bounds of ±1 stay in place. The tutorial calls stay inside the branches, so they now follow the thresholds automatically. The button handlers and Update are untouched. The comments that quote 0.5 and "exact zero" need rewording to describe the new fields and say that the defaults reproduce the old rule.

A test should pin down that, with defaults, inputs of 0.05, 0.3 and -0.3 produce the same flags as before. It should check that a vertical dead zone of 0.1 makes 0.05 clear forward and makes 0.1 itself clear it, since the band is inclusive. It should check that a horizontal dead zone larger than the lean threshold raises the effective threshold. Finally, it should check that negative settings behave like zero.

@@ -25,6 +25,24 @@
     public bool backward;
     public bool leanleft;
     public bool leanright;
+
+    /// <summary>
+    /// Vertical stick values within plus or minus this amount count as centred: they clear the
+    /// forward and backward flags and do not start a push. Negative values act as zero.
+    /// </summary>
+    public float verticalDeadZone = 0f;
+
+    /// <summary>
+    /// Horizontal stick values within plus or minus this amount count as centred and clear the
+    /// lean flags. Negative values act as zero.
+    /// </summary>
+    public float horizontalDeadZone = 0f;
+
+    /// <summary>
+    /// Horizontal stick values must go beyond plus or minus this amount to start a lean. It is
+    /// never treated as smaller than horizontalDeadZone.
+    /// </summary>
+    public float leanThreshold = 0.5f;
     public GameObject Level1;
     GameTutorial tutorial;
 
@@ -47,10 +65,14 @@
 
     void ObjectMovement(float horizontal,float vertical)
     {
+        float verticalZone = verticalDeadZone > 0f ? verticalDeadZone : 0f;
+        float horizontalZone = horizontalDeadZone > 0f ? horizontalDeadZone : 0f;
+        float leanZone = leanThreshold > horizontalZone ? leanThreshold : horizontalZone;
+
         // A forward push clears both lean flags, so a lean survives only if the horizontal branch
-        // below sets it again this frame; for example, vertical 0.3 with horizontal 0.2 leaves no
-        // lean.
-        if(vertical > 0f && vertical <= 1f)
+        // below sets it again this frame; for example, with the default settings vertical 0.3
+        // with horizontal 0.2 leaves no lean.
+        if(vertical > verticalZone && vertical <= 1f)
         {
             if (GameManager.Instance.currentLevel == 1)
             {
@@ -64,7 +86,7 @@
         }
 
         // Unlike forward, backward leaves the lean flags untouched.
-        if(vertical < 0f && vertical >= -1f)
+        if(vertical < -verticalZone && vertical >= -1f)
         {
             if (GameManager.Instance.currentLevel == 1)
             {
@@ -76,8 +98,9 @@
         }
 
 
-        // Horizontal values between -0.5 and 0.5 other than zero leave the lean flags unchanged.
-        if(horizontal > 0.5f && horizontal <= 1f)
+        // Horizontal values outside the dead zone but not beyond the lean threshold leave the lean
+        // flags unchanged; with the defaults that is anything between -0.5 and 0.5 other than zero.
+        if(horizontal > leanZone && horizontal <= 1f)
         {
             if (GameManager.Instance.currentLevel == 1)
             {
@@ -88,7 +111,7 @@
 
         }
 
-        if(horizontal < -0.5f && horizontal >= -1f)
+        if(horizontal < -leanZone && horizontal >= -1f)
         {
             if (GameManager.Instance.currentLevel == 1)
             {
@@ -98,13 +121,14 @@
             leanright = false;
 
         }
-        // Only an exact zero clears these flags.
-        if(vertical == 0)
+        // A value inside the dead zone, bounds included, clears these flags; with the default zero
+        // dead zones only an exact zero does.
+        if(vertical >= -verticalZone && vertical <= verticalZone)
         {
             forward = false;
             backward = false;
         }
-        if(horizontal == 0)
+        if(horizontal >= -horizontalZone && horizontal <= horizontalZone)
         {
             leanright = false;
             leanleft = false;
